The transfer queues are saved to disk in only one place: the handler for the transfer manager window's Closed event. If the Windows session ends while that window is open, because of a log off, restart or shutdown, that handler probably never runs. Queued and in-progress transfers would then be lost, or come back as they were at the last normal close. Queues held by an open transfer manager window should also be stored when the session ends. A failure to store them must not hold up the logoff, and nothing should stay subscribed once the application stops.

Today the controller ties persistence entirely to the life of one window. GetOrCreateTransferManagerForm restores the queues through persistenceManager.RestoreTransferQueues when it builds a fresh TransferManagerForm. It also hooks OnClosedTMForm to the form's Closed event. OnClosedTMForm is the only place that calls persistenceManager.StoreTransferQueues. Nothing else in the controller writes the queues, so whether they reach disk depends on Closed firing.

That assumption holds when the user closes the window. It probably does not hold at a Windows session end. Forms are asked whether the session may end and are then torn down with the process, and the Closed event is probably not raised on that path. The controller has no other route to the persistence manager. The session end is the ordinary way a tray-resident transfer tool stops, so this is a real gap in what the controller already promises.

Take a concrete case. The user opens the transfer manager window and queues two uploads, then logs off without closing the window. Under the present lines, OnClosedTMForm does not run, StoreTransferQueues is never called, and the next RestoreTransferQueues reads whatever was stored at the previous close. That may be an empty queue. Under the new lines, the session-ending handler finds transferManagerForm non-null and calls StoreTransferQueues before the process goes away, so the two uploads come back on the next start.

The second case is a session end with only the explorer window open. transferManagerForm is null then, either because the transfer window was never opened or because OnClosedTMForm already ran, cleared the reference and stored the queues. The new handler returns without touching the persistence manager. That matches today's outcome, and it is correct, because the last close already saved the queues as they stood.

I considered using the form's own FormClosing event and checking for a shutdown close reason. I prefer listening to SystemEvents.SessionEnding in the controller. The controller reports MinimizedToTray, so a close on that window is probably intercepted and turned into a hide. A hook on the form would then depend on how the controller decides to cancel or not. SessionEnding belongs to the session, not to any window, and it fits the controller. The controller already owns both the persistence manager and the decision about when the application stops.

Another option is to store the queues on a timer or after every change. That would change when and how often the stored format is written, and the persistence manager's contract may rest on that. Storing at session end keeps the existing rule: the queues are written when the transfer manager window goes away. The session end becomes one more way for it to go away.

The subscription starts when the queues come into play. That is right after the Closed handler is attached to a freshly created transfer manager form, which is also right after the restore. A field records whether the handler is attached, so reopening the window after a close does not subscribe a second time. This matches how the Closed handler is attached only to new instances. The attach happens from GetOrCreateTransferManagerForm, which creates a form and so runs on the UI thread. SystemEvents therefore probably delivers SessionEnding back on that thread, which is where the persistence manager and the queues are otherwise used.

SystemEvents is static, so a subscription keeps the controller reachable for as long as the process lives. It would also let the handler run after the factory contexts that hold the persistence manager have been disposed. StopApplicationIfNeeded therefore drops the subscription before it disposes TmCtx and GlobalCtx. I update its comment so it still describes the order of work. The empty Dispose also drops the subscription. The controller is probably a singleton in one of those contexts and disposed along with it, and Dispose is the natural last chance to let go of a static event. Detaching is guarded by the same field, so calling it twice, once from shutdown and once from Dispose, does nothing the second time.

A session end can be cancelled after SessionEnding has been raised, for example by another application. I do not cancel anything myself. If the session goes on, the transfer manager window is still open and transferManagerForm is still set. When the user later closes the window, OnClosedTMForm stores the queues again as usual. Storing early is therefore harmless: each store reflects the queues at that moment, and the later one wins.

The opposite overlap can also happen. The session end does get a Closed event through after all, and then the queues are stored twice in a row. Both stores write the same state, so I see no need for a flag to suppress the second. A flag would only add a way to skip a store that is needed.

Error handling differs on purpose from the close path. In OnClosedTMForm, a failing StoreTransferQueues propagates as it does today, and I leave that untouched. At session end, an exception escaping the handler on the UI thread would probably surface as an unhandled-exception dialog in the middle of a logoff. So the session-end store is wrapped, and a failure is logged through log.Error with the exception and then swallowed. The handler also logs the session end reason at debug level, like the other lifecycle events in the controller.

The handler checks only that transferManagerForm is non-null. It does not also check IsDisposed. A form that was disposed without its Closed event is exactly the case where the queues were never stored. Skipping it would reopen the same gap. The reference is cleared only in OnClosedTMForm, right before the regular store, so a non-null reference means no regular store has happened since the last restore.

One thing still has to be checked. According to the comment in GetOrCreateTransferManagerForm, the restore ends its wait cursor only once both queues have loaded, so the restore probably finishes asynchronously. A session end in that window could store half-loaded queues. The user-close path already has the same timing exposure. I keep the session-end path consistent with it rather than inventing a readiness check the persistence manager does not offer through this controller.

The header comment gets a sentence saying the session end also saves the queues while the transfer manager window is open. A test should pin down four behaviours. Raising the session-ending handler with the transfer window open calls StoreTransferQueues once. Raising it with only the explorer open calls nothing. A throwing persistence manager is logged, not rethrown. After StopApplicationIfNeeded or Dispose, the subscription field is false, and a second Dispose is a no-op. Reflection on the private tmController field, as the window tests already do, would keep working, since that field is unchanged.

@@ -2,12 +2,16 @@
  * Opens either the transfer manager window or the explorer window on request. Each window is
  * created lazily through the service locator and created again after it has been disposed. Opening
  * the transfer manager window restores the saved transfer queues and initialises a controller that
- * wraps the form; closing it saves the queues and disposes that controller. Once both windows are
+ * wraps the form; closing it saves the queues and disposes that controller. While that window is
+ * open, the end of the Windows session saves the queues as well, since the window's Closed event
+ * cannot be counted on then. Once both windows are
  * closed, the two object factory contexts held by ExternalDependencies are disposed and the
  * application exits. The locator, persistence manager and upload queue come in through setter-only
  * properties and must be set before any window is shown.
  */
 using System;
+
+using Microsoft.Win32;
 
 using System.Windows.Forms;
 
@@ -52,6 +56,10 @@
 
 		private ITransferManagerController tmController = null;
 
+		// True while OnSessionEnding is subscribed to SystemEvents.SessionEnding. The event is
+		// static, so the subscription is tracked to attach it once and to drop it at shutdown.
+		private bool sessionEndHandlerAttached = false;
+
 		#region IWindowManager Members
 
 		/// <summary>
@@ -99,11 +107,35 @@
 
 				transferManagerForm.Closed += new EventHandler(OnClosedTMForm);
 
+				// Closed covers the user closing the window but not the session ending under it,
+				// so the session end is watched from the moment the queues have been restored.
+				AttachSessionEndHandler();
+
 				tmController = locator.GetObject<ITransferManagerController>();
 				tmController.Init(transferManagerForm, args);
 			}
 
 			return tmController;
+		}
+
+		private void AttachSessionEndHandler()
+		{
+			if (sessionEndHandlerAttached)
+			{
+				return;
+			}
+			SystemEvents.SessionEnding += new SessionEndingEventHandler(OnSessionEnding);
+			sessionEndHandlerAttached = true;
+		}
+
+		private void DetachSessionEndHandler()
+		{
+			if (! sessionEndHandlerAttached)
+			{
+				return;
+			}
+			SystemEvents.SessionEnding -= new SessionEndingEventHandler(OnSessionEnding);
+			sessionEndHandlerAttached = false;
 		}
 
 		public void DisplayTransferManagerForm(TransferManagerFormTab startingTab, TmStartupParams args)
@@ -152,10 +184,12 @@
 		private void StopApplicationIfNeeded()
 		{
 			// Runs after either window closes. The application exits only when both references
-			// have been cleared, and the two factory contexts are disposed and detached first.
+			// have been cleared; the session end handler is dropped and the two factory contexts
+			// are disposed and detached first.
 			if (explorerForm == null && transferManagerForm == null)
 			{
 				log.Debug("Stop application");
+				DetachSessionEndHandler();
 				ExternalDependencies extDependencies = locator.GetObject<ExternalDependencies>("ExternalDependencies");
                 extDependencies.TmCtx.Dispose();
                 extDependencies.GlobalCtx.Dispose();
@@ -178,6 +212,29 @@
 			StopApplicationIfNeeded();
 		}
 
+		private void OnSessionEnding(object sender, SessionEndingEventArgs e)
+		{
+			log.Debug("Session ending (" + e.Reason + ")");
+			// The reference is cleared only in OnClosedTMForm, right before the queues are stored
+			// there, so a set reference means the queues have not been stored since the restore.
+			// A disposed form whose Closed event never came is stored here for the same reason.
+			if (transferManagerForm == null)
+			{
+				return;
+			}
+			// If the session end is cancelled afterwards, the window stays open and its later
+			// close stores the queues again, so storing early loses nothing.
+			try
+			{
+				persistenceManager.StoreTransferQueues();
+			}
+			catch (Exception ex)
+			{
+				// Nothing here may hold up the end of the session; the failure is only logged.
+				log.Error("Could not store transfer queues at session end", ex);
+			}
+		}
+
 		#endregion
 
 		#endregion
@@ -186,6 +243,9 @@
 
 		public void Dispose()
 		{
+			// SystemEvents is static and would otherwise keep this controller reachable and call
+			// into a persistence manager whose context may already be gone.
+			DetachSessionEndHandler();
 		}
 
 		#endregion
